A web address that itself contains parentheses is collected incorrectly from a description: the link is cut at the first closing parenthesis, so it leads to the wrong page. Such addresses should be collected whole, while descriptions with ordinary links keep giving the same links and positions.

The pattern in ExtractHyperlinks takes everything after the scheme up to the first whitespace or closing parenthesis. That is right for a plain wrapped address, but a closing parenthesis is also legal inside an address. If a wrapped address ends in plan_(draft), the match stops at the parenthesis after draft, and the one that really closes the wrapper is never reached. Trim('(', ')') then removes the only closing parenthesis the match has, so Text and Url both end in plan_(draft. If the address continues after the inner pair, as in plan_(draft)/notes, everything from that parenthesis onward is lost.

Widening the pattern alone is not enough. Once the match covers the whole wrapped address it ends in two closing parentheses, and Trim removes every one of them, which gives the same broken link again. So the match has to accept an inner pair, and the unwrapping has to take exactly one character from each end. With both in place, the first example gives a link ending in plan_(draft) and the second keeps /notes.

I try the balanced form first and keep the present expression as the second alternative. A description with a stray opening parenthesis, such as an address ending in plan_(draft with a single closing parenthesis after it, has no balanced reading, and it should still give the link it gives today. The present Trim also drops opening parentheses left at the end of such a match, so I keep that with TrimEnd('('). I support one level of inner parentheses only. Deeper nesting falls through to the second alternative and is cut as it is now; a balancing-group expression could cover it, but it would be much harder to read for a rare case.

StartIndex still comes from match.Index, the wrapper's opening parenthesis, so its meaning does not change. Text becomes longer for the affected addresses, and a consumer that works out the replaced span from its length probably benefits from that. Tests should pin an inner pair at the end and in the middle of an address, two plain links in one description with their positions, and the unbalanced case.

@@ -282,16 +282,22 @@
                 {
                 // Initialize HyperLinks with a new instance
                 HyperLinks = new ObservableCollection<HyperlinkInfo>();
-                // Matches an http or https address wrapped in parentheses, stopping at whitespace
-                // or a closing parenthesis.
-                string pattern = @"\(https?:\/\/[^\s\)]+\)";
+                // Matches an http or https address wrapped in parentheses. The address may contain
+                // parentheses of its own as long as they are paired and not nested, for example a
+                // path ending in "plan_(draft)".
+                // When the parentheses do not pair up that way, the second alternative stops at
+                // the first whitespace or closing parenthesis.
+                string pattern = @"\(https?:\/\/(?:(?:[^\s\(\)]|\([^\s\(\)]*\))+|[^\s\)]+)\)";
 
             // Use Regex.Matches to find all matches in the text
             foreach (Match match in Regex.Matches(text, pattern))
             {
-                // Trimming the parentheses leaves the bare address, which is used for both the
-                // shown text and the target.
-                string extractedLink = match.Value.Trim('(', ')');
+                // Only the outer pair is removed, because a closing parenthesis before it belongs
+                // to the address. The bare address is used for both the shown text and the target.
+                string extractedLink = match.Value.Substring(1, match.Value.Length - 2);
+                // An opening parenthesis left at the end has no partner and is not part of the
+                // address.
+                extractedLink = extractedLink.TrimEnd('(');
                 // Index of the opening parenthesis in the original text, not of the address
                 // itself.
                 int startIndex = match.Index;
